The credits slide in this component repeats the same work in several spellings. The world-to-view conversion for the camera effect centres is written out four times, once per coordinate and panel. The two panel positions are built from hand-expanded products instead of one clear direction each. The two renderer recolour loops in the click handler are identical apart from the array and colour. The easing curve uses an absolute value where a plain subtraction is meant. Tidy these so each idea is written once, with no change to what the slide does or shows.

The component runs a single slide. A click sets `t` to 0. Each frame, `Update` then advances `t` toward 1, eases it with `EaseInOutCubicParameter`, places the Menu and Credits transforms, points the camera effect's `center` and `center2` at them, and moves the particle offsets along. The behaviour is sound. The way it is written makes the same idea appear several times in slightly different forms, and that is where a later mistake would most likely creep in.

The clearest case is the view conversion. `effect.center.x`, `effect.center.y`, `effect.center2.x` and `effect.center2.y` are each computed inline: the x values as position over `screenWidth` plus 0.5, the y values as the negated position over `screenHeight` plus 0.5. The comment above them explains the conversion once, but the arithmetic appears four times. If anyone changes the convention, for example the y flip, they have to change one line per panel and keep them in step. I want one private method that takes a world position and returns the view fraction as a `Vector2`. The explanatory comment, with its worked example, moves onto that method as its summary.

I do not assign the returned `Vector2` straight to `effect.center`. The only thing this code shows about `center` and `center2` is that they have writable `x` and `y` members. Because the existing lines assign `effect.center.x` directly, these must be fields and not properties, but their exact type is not something I want to depend on. Copying `x` and `y` from the returned vector keeps the assignment working whatever vector type `effects` declares.

The panel positions are the second case. The menu is placed at `new Vector3(-x*10f, x*10f, 0f)` and the credits at `new Vector3((1f-x)*10f, (1-x)*-10f, 0f)`. Read closely, the credits line mixes `1f` and the integer `1`, and puts the sign on the 10 rather than on the bracket. Both expressions are a fixed direction scaled by a factor: the menu travels along (-10, 10, 0) scaled by `x`, and the credits along (10, -10, 0) scaled by `1f-x`. I will name those two vectors as static readonly fields, so that both positions become one multiplication each. The file header still says the menu moves toward (-10, 10) and the credits to the origin. That stays true: at `x` equal to 1 the menu sits at the exit offset and the credits at zero.

The floating point results are the same. Negation is exact and float multiplication is commutative, so `-x*10f` and `-10f*x` give the same bits, and `(1f-x)*10f` equals `10f*(1f-x)`. The z component becomes `0f` times a non-negative factor, which is 0, matching the literal `0f` used today.

The third case is in `OnMouseDown`. The loops over `playRends` and `creditRends` differ only in the array and the colour: white for the play button, `creditsColor` for this object's renderers. A small static helper that takes the array and the colour lets the handler state its intent in two lines. I leave `menuRectRend.color = creditsColor` as it is, because it is a single renderer and not an array, and wrapping it would not make it clearer. The order of the three recolours stays the same: menu rectangle, then play button, then this object.

The easing function has a small awkwardness too. After `Mathf.Clamp(t, 0f, 1f)`, the second half computes `Mathf.Abs(t-1f)`. On a clamped `t` that is always `1f - t`, so the absolute value only hides the intent. I will use `Mathf.Clamp01`, which is the same clamp under its dedicated name, and a local `u = 1f - t`, so the mirrored half reads as the mirror it is. The doc comment's examples still hold. For t = 0.25 the first branch gives 4 × 0.015625 = 0.0625. For t = 0.75, u is 0.25 and the result is 1 − 0.0625 = 0.9375, which is exactly what `Mathf.Abs(0.75f - 1f)` produced before. The midpoint t = 0.5 falls into the second branch in both versions and gives 1 − 4 × 0.125 = 0.5.

The advance of `t` is currently two statements: add `Time.deltaTime*GlobalData.camSpeed`, then cap at 1 if it overshot. `Mathf.Min` of the sum and 1 says the same thing in one line. Unity's `Mathf.Min` returns the first argument when it is smaller and the second otherwise, so a sum of exactly 1 or more yields 1, as before. The `if(t<1f)` guard is untouched, so `Update` still goes idle once the slide ends and stays idle from `Start` until the first click, because `t` starts at 1.

Here are two frames with concrete numbers, taking an orthographic size of 5 and aspect 1.6, so `screenHeight` is 10 and `screenWidth` is 16. At eased `x` = 0.5, the present lines put the menu at (-5, 5, 0) and the credits at (5, -5, 0). The centres come out as (-5/16 + 0.5, -5/10 + 0.5) = (0.1875, 0) for the menu and (5/16 + 0.5, 5/10 + 0.5) = (0.8125, 1) for the credits. The new lines compute (-10, 10, 0) × 0.5 and (10, -10, 0) × 0.5, which are the same positions, and the helper yields the same two fractions. At `x` = 1 the menu reaches (-10, 10, 0), and the helper gives (-0.125, -0.5), the example the comment already quotes. The credits reach the origin and give (0.5, 0.5).

I leave the particle loop and `creditsParticles.globalOffset` as they are. They read the transform positions that were just written, so they follow whatever the new position expressions produce. `Start` is also untouched, including its replacement of the public `particles` array with the ones found under Menu.

Nothing public changes. The test setup creates this component and assigns `menuRect`, `playButton` and `creditsColor`, and all three fields stay as they are. The new members are private or private static, and `OnMouseDown`, `Update` and `Start` keep their signatures, so Unity's message dispatch is unaffected. The two direction vectors are static readonly rather than public. Making them inspector-tunable would change what the scene can configure, and that is outside a refactor.

For tests, the useful thing to pin down is that observable state at fixed points of the slide is unchanged. That means calling `OnMouseDown` and checking that the play button renderers turn white and this object's renderers take `creditsColor`. It also means driving `t` to completion and checking that the Menu transform ends at (-10, 10, 0), the Credits transform at the origin, and `effect.center` and `effect.center2` at the fractions the view conversion predicts for the camera in use. A check at a mid-slide frame would also catch any sign slip in the new offset vectors, which is the one spot where the rewrite could plausibly go wrong.

@@ -33,6 +33,13 @@
 	private float screenWidth;
 	private float screenHeight;
 	
+	/// <summary>
+	/// Where the menu ends up once the slide is finished and where the credits start from before it
+	/// begins. Both panels travel along these offsets scaled by the eased parameter.
+	/// </summary>
+	private static readonly Vector3 menuExitOffset = new Vector3(-10f, 10f, 0f);
+	private static readonly Vector3 creditsEntryOffset = new Vector3(10f, -10f, 0f);
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -63,30 +70,38 @@
 	/// slow at both ends and fast in the middle.
 	/// </summary>
 	private float EaseInOutCubicParameter(float t){
-		t = Mathf.Clamp(t, 0f, 1f);
+		t = Mathf.Clamp01(t);
 		if(t<0.5f) return 4f*t*t*t;
-		t = Mathf.Abs(t-1f);
-		return 1f - 4f*t*t*t;
+		float u = 1f - t;
+		return 1f - 4f*u*u*u;
+	}
+	
+	/// <summary>
+	/// Converts a world position into fractions of the view, with y flipped. For an orthographic
+	/// size of 5 and aspect 1.6, the menu at (-10, 10) gives (-0.125, -0.5), which lies outside the
+	/// 0 to 1 range.
+	/// </summary>
+	private Vector2 ToViewFraction(Vector3 worldPosition){
+		return new Vector2(worldPosition.x/screenWidth + 0.5f, -worldPosition.y/screenHeight + 0.5f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(t<1f){
-			t+=Time.deltaTime*GlobalData.camSpeed;
-			if(t>1f) t = 1f;
+			t = Mathf.Min(t + Time.deltaTime*GlobalData.camSpeed, 1f);
 			
 			float x = EaseInOutCubicParameter(t);
 
-			menuTransform.position = new Vector3(-x*10f, x*10f, 0f);
-			creditsTransform.position = new Vector3((1f-x)*10f, (1-x)*-10f, 0f);
-			// Converts world positions into fractions of the view, with y flipped. For an
-			// orthographic size of 5 and aspect 1.6, the menu at (-10, 10) gives (-0.125, -0.5),
-			// which lies outside the 0 to 1 range.
-			effect.center.x = menuTransform.position.x/screenWidth + 0.5f;
-			effect.center.y = -menuTransform.position.y/screenHeight + 0.5f;
+			menuTransform.position = menuExitOffset*x;
+			creditsTransform.position = creditsEntryOffset*(1f-x);
 			
-			effect.center2.x = creditsTransform.position.x/screenWidth + 0.5f;
-			effect.center2.y = -creditsTransform.position.y/screenHeight + 0.5f;
+			Vector2 menuCentre = ToViewFraction(menuTransform.position);
+			effect.center.x = menuCentre.x;
+			effect.center.y = menuCentre.y;
+			
+			Vector2 creditsCentre = ToViewFraction(creditsTransform.position);
+			effect.center2.x = creditsCentre.x;
+			effect.center2.y = creditsCentre.y;
 			
 			for(int i=0; i<particles.Length; ++i){
 				particles[i].globalOffset = menuTransform.position;
@@ -97,6 +112,15 @@
 			
 
 		} 
+	}
+	
+	/// <summary>
+	/// Gives every renderer in the array the same colour.
+	/// </summary>
+	private static void SetColor(SpriteRenderer[] rends, Color color){
+		for(int i=0; i<rends.Length; ++i){
+			rends[i].color = color;
+		}
 	}
 	
 	/// <summary>
@@ -111,12 +135,7 @@
 		}
 		t = 0f;
 		menuRectRend.color = creditsColor;
-		for(int i=0; i<playRends.Length; ++i){
-			playRends[i].color = Color.white;
-		}
-		
-		for(int i=0; i<creditRends.Length; ++i){
-			creditRends[i].color = creditsColor;
-		}
+		SetColor(playRends, Color.white);
+		SetColor(creditRends, creditsColor);
 	}
 }
